The logger window tests read only high temperature alarm limits back from a module through the shared check. The wind-direction low limit typed into its window is compared with the text box alone, so a window that shows one value and stores another would pass. Nor is it checked that a temperature limit and its alarm mode reappear when a logger window is opened again. Let the tests confirm the low limit in the module itself, for a refused and an ordinary value, and cover temperature limits across reopening for several loggers, keeping every existing check.

HighLimit takes a module and a channel and asks for the alarm limit with the literal 1 and SensorType.Temperature. That makes it good for exactly one question: what high temperature limit does this channel hold. Any test with a different question has to write out the CmdDebug, the limit variable and the error check itself, as the light-limit test does for channel 19 with SensorType.Lux.

The wind-direction test shows what this costs. It types "-5" into txtLLimitWindDir, presses Set Alarm through WriteTemperatureAlarm, checks the temperature limit in the module with HighLimit(p, 7), and then only compares the wind box with "00000.". The box is the window's own account of things. If the window corrected its text but sent -5, or sent nothing for that row, the assertion on the text could still hold.

I give HighLimit a sensor type that defaults to Temperature, so each two-argument call keeps its meaning, and put a LowLimit next to it that asks with 0 in place of 1. A single helper with a high-or-low flag would also work, but a bare true or false at the call site reads worse than the two names. LowLimit has no default type, because its only use is wind direction and a silent Temperature there would be an easy mistake. The light-limit test then becomes one call with SensorType.Lux, still expecting 1500 and still checking the error code inside the helper.

For the refused value, the input "-5" today ends in one check, the text "00000.". With the new lines the module's low limit on channel 1 must also be 0. A module left holding -5 or an older limit passes now and fails then. Zero alone is a weak witness, though, since a module that never received anything may hold 0 as well. So the same test goes on to type "90", press Set Alarm again, and expect 90 both in the box and in the module. I compare the box through Utility.Str2Float, because the point is the number and not its padding.

The second gap is reopening. After a write, a window still has the typed text at hand, so a correct box right after Set Alarm says little about what a fresh window reads. The light-limit test already opens the window twice for this reason, and the temperature limit deserves the same. The new theory writes 29.5 in one window, disposes it, opens another at the same address, and expects 29.5 in txtHLimitTempC and index 1 in cboModeTempC. It then presses Set Alarm without touching anything and expects the module still to hold 29.5.

The mode matters as much as the number there. A window that showed the limit but came up with the alarm mode at another index would change the alarm the next time someone pressed Set Alarm for an unrelated reason. I use 29.5 because it has a fraction, so a limit cut to whole degrees would show, and because it converts to 85.1 Fahrenheit, which leaves no rounding to argue about if the window mirrors the two scales.

The theory runs for five addresses, each with its temperature channel: 0x57 with 2, 0x59 with 7, 0x5B with 3, 0x2C with 7 and 0x2E with 6. I run Monitor on the second window before looking at the boxes, so that the check covers a window in normal use. I expect all five to read the mode back on opening, but that is an inference that still has to be checked by running them; a failure there would be a finding about the window and not a reason to loosen the test.

The modules probably keep their settings from one test to the next, so I considered restoring values afterwards. It does not look necessary: the new cases write what they read, and leaving 29.5 or 90 behind should only matter to a test that relies on a limit it never set. Every present assertion stays, including the exact "00000." text, and the empty message list is checked at the end of the new theory too.

@@ -32,11 +32,21 @@
             p.Click(p.Get<Button>("btnSetAlarm"));
         }
 
-        static float HighLimit(Plugin p, short ch)
+        /// <summary>The low alarm limit the module holds for a channel.</summary>
+        static float LowLimit(Plugin p, short ch, SensorType type)
         {
             CmdDebug cmd = new CmdDebug("");
             float limit = 0;
-            Assert.Equal(0, AIProtocol.GetSensorAlarmLimit(p.IO, ref cmd, ch, 1, ref limit, SensorType.Temperature));
+            Assert.Equal(0, AIProtocol.GetSensorAlarmLimit(p.IO, ref cmd, ch, 0, ref limit, type));
+            return limit;
+        }
+
+        /// <summary>The high alarm limit the module holds for a channel.</summary>
+        static float HighLimit(Plugin p, short ch, SensorType type = SensorType.Temperature)
+        {
+            CmdDebug cmd = new CmdDebug("");
+            float limit = 0;
+            Assert.Equal(0, AIProtocol.GetSensorAlarmLimit(p.IO, ref cmd, ch, 1, ref limit, type));
             return limit;
         }
 
@@ -133,6 +143,30 @@
             });
         }
 
+        /// <summary>The temperature alarm limit and mode written in one window are shown by a window opened later, whose Set Alarm keeps the limit.</summary>
+        [Theory]
+        [InlineData(0x57, 2)]
+        [InlineData(0x59, 7)]
+        [InlineData(0x5B, 3)]
+        [InlineData(0x2C, 7)]
+        [InlineData(0x2E, 6)]
+        public void Loggers_ShowTheTemperatureAlarmLimitAfterReopening(int address, int channel)
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin((short)address)) WriteTemperatureAlarm(p, "29.5");
+                using (Plugin p = new Plugin((short)address))
+                {
+                    Monitor(p);
+                    Assert.Equal(29.5f, Utility.Str2Float(p.Get<TextBox>("txtHLimitTempC").Text));
+                    Assert.Equal(1, p.Get<ComboBox>("cboModeTempC").SelectedIndex);
+                    p.Click(p.Get<Button>("btnSetAlarm"));
+                    Assert.Equal(29.5f, HighLimit(p, (short)channel));
+                    Assert.Empty(p.Messages);
+                }
+            });
+        }
+
         /// <summary>The DL10 at 0x09 (Modbus RTU only) in the DL-110 window: humidity, temperature and dew point under their labels.</summary>
         [Fact]
         public void DL110_ShowsTheReadingsOfTheDL10()
@@ -301,10 +335,7 @@
                         if (open == 0) high.Text = "1500";
                         else Assert.Equal("001500", high.Text);
                         p.Click(p.Get<Button>("btnSetAlarm"));
-                        CmdDebug cmd = new CmdDebug("");
-                        float limit = 0;
-                        Assert.Equal(0, AIProtocol.GetSensorAlarmLimit(p.IO, ref cmd, 19, 1, ref limit, SensorType.Lux));
-                        Assert.Equal(1500f, limit);
+                        Assert.Equal(1500f, HighLimit(p, 19, SensorType.Lux));
                         Assert.Empty(p.Messages);
                     }
                 }
@@ -512,6 +543,12 @@
                     WriteTemperatureAlarm(p, "27.5");
                     Assert.Equal(27.5f, HighLimit(p, 7));
                     Assert.Equal("00000.", p.Get<TextBox>("txtLLimitWindDir").Text);
+                    Assert.Equal(0f, LowLimit(p, 1, SensorType.WinDirect));
+                    // A low limit within the compass is written as typed.
+                    p.Get<TextBox>("txtLLimitWindDir").Text = "90";
+                    p.Click(p.Get<Button>("btnSetAlarm"));
+                    Assert.Equal(90f, Utility.Str2Float(p.Get<TextBox>("txtLLimitWindDir").Text));
+                    Assert.Equal(90f, LowLimit(p, 1, SensorType.WinDirect));
                     Assert.Empty(p.Messages);
                 }
             });
